When a sport does not provide a prefab for a specific side, such as a left-hand ball, `GetBallForSport` returns null. The same happens with `GetSprite` when a sided sprite is missing. Every sport and every sprite set therefore has to ship four nearly identical sided assets, or the calling code has to handle null. A sided hand or foot should use the generic hand or foot asset ("AnyHand"/"AnyFoot", "any_hand"/"any_foot") when its own asset is absent. It should return null only when neither exists. Assets that do exist must resolve exactly as they do today.

Right now `GetBallForSport` builds one Resources path from the sport folder and the enum member name, for example "LeftHand", and casts the result to `GameObject`. The comment above it already says this returns null when that prefab is missing. `GetSprite` maps each of the six limbs to a hardcoded path such as "Sprites/left_hand" and loads it once. Neither method has a second chance. A sport that only needs a single generic ball per limb type still needs separate LeftHand, RightHand, LeftFoot and RightFoot prefabs, or callers get null back. The sprites work the same way.

The enum already contains the natural fallback. `AnyHand` and `AnyFoot` are generic variants of the sided limbs, and `IsHand`/`IsFoot` already group each sided limb with its generic counterpart. So I want a small public extension that maps a limb to its generic form. It returns `AnyHand` for anything `IsHand` accepts, `AnyFoot` for anything `IsFoot` accepts, and the limb itself otherwise. Because `IsHand(AnyHand)` is true, a generic limb maps to itself. That lets both loaders skip the second attempt when the limb is already generic or is a value outside hands and feet. The Limb enum probably has only these six members, but the identity case costs nothing and stays correct if more members are added. I make the helper public because callers that pick colours or prefabs may want the same mapping. It is additive, so no existing name changes.

For the ball prefab, I move the path-building line into a private loader that takes the sport folder and a limb. `GetBallForSport` then calls it once for the requested limb. If the result is null and the generic limb differs, it calls it again with the generic limb. I use a helper instead of copying the interpolated string so both attempts use the same naming rule: the exact enum member name under the sport folder. The null check uses Unity's `==` on a `GameObject`. `as GameObject` yields a true null when `Resources.Load` finds nothing, so the comparison is reliable. I update the existing comment, since "returns null when that prefab is missing" becomes false. It will say that null only comes back when both the sided and the generic prefab are missing.

For sprites, I split the switch from the loading. A private helper returns only the file name: "left_hand", "right_hand", "left_foot", "right_foot", "any_hand", "any_foot", and "hand_right" in the default branch. `GetSprite` prefixes that name with `SPRITES_FOLDER`. That constant is "Sprites", so the full paths are character-for-character the ones loaded today. Then it retries with the generic limb's name when the first load is null. I keep the default branch and its comment as they are. Limbs outside the six still resolve to "hand_right" and get no retry, because the generic form of such a value is the value itself. I also leave the existing `handTest` line alone. Tidying it is unrelated to this feature.

I considered an alternative: add extra `case` lines so that, for example, `LeftHand` loads "any_hand" directly. That would stop using the sided assets entirely, which is not what is wanted. Another option was a try-load overload for callers, but that pushes the fallback onto every caller. The point is for the limb extensions to resolve assets sensibly on their own.

An example with a sport folder that contains only an "AnyHand" prefab. Today `Limb.LeftHand.GetBallForSport(sport)` loads "<folder>/LeftHand", gets nothing, and returns null. After the change it tries "<folder>/LeftHand", gets null, computes `AnyHand`, loads "<folder>/AnyHand", and returns that prefab. If the folder contains both "LeftHand" and "AnyHand", the first load succeeds and the result is the LeftHand prefab, the same as today.

A sprite example. If "Sprites/right_foot" is missing but "Sprites/any_foot" exists, `Limb.RightFoot.GetSprite()` returns null today and returns the any_foot sprite afterwards. `Limb.AnyFoot.GetSprite()` loads "Sprites/any_foot" once either way. When that asset is missing it still returns null, because `ToAnyLimb` gives back `AnyFoot` and the retry condition is false.

The remaining edge cases are these. A missing generic asset behaves as before: null. A limb whose sided asset exists never triggers the second load, so the common path still does no extra `Resources.Load`. A caller that relied on null to detect a missing sided prefab would now get the generic one. That is exactly the difference this task asks for, and the doc comments on both methods will say so. Nothing else in the file changes: `GetLimbOffset`, `GetColor` and the gizmo helper stay as they are.

For tests, I would pin down four things. First, the generic mapping for all six limbs: both hands to `AnyHand`, both feet to `AnyFoot`, and each generic limb to itself. Second, that `GetBallForSport` returns the sided prefab when it exists. Third, that it returns the generic prefab when only the generic one exists. Fourth, that it returns null when neither exists. The same three asset cases apply to `GetSprite`. One more check should confirm that the sprite paths for existing assets are unchanged, so sprite sets built around the current names keep loading.

The work touches five places. I add the generic-limb helper after `IsFoot`. I update the summary and body of `GetBallForSport` and add its private loader. I update the summary of `GetSprite`, and I restructure its body around the new name helper.

@@ -33,6 +33,23 @@
     }
 
     /// <summary>
+    /// Retourne la version générique de la partie du corps (n'importe quelle main ou n'importe quel pied).
+    /// Les parties déjà génériques, ou qui ne sont ni une main ni un pied, sont renvoyées telles quelles.
+    /// </summary>
+    public static Limb ToAnyLimb(this Limb limb)
+    {
+        if (limb.IsHand())
+        {
+            return Limb.AnyHand;
+        }
+        if (limb.IsFoot())
+        {
+            return Limb.AnyFoot;
+        }
+        return limb;
+    }
+
+    /// <summary>
     /// Calcule la position basée sur le centre de la caméra, et l'offset
     /// </summary>
     public static Vector3 GetLimbOffset(this Limb limb, Vector3 headsetPosition)
@@ -61,13 +78,29 @@
     }
 
     /// <summary>
-    /// Retourne le prefab correspondant à la partie du corps + au sport donné
+    /// Retourne le prefab correspondant à la partie du corps + au sport donné.
+    /// Si le prefab latéralisé manque, le prefab de la partie générique est utilisé.
     /// </summary>
     public static GameObject GetBallForSport(this Limb limb, Sport sport)
     {
         string sportFolder = sport.GetSportFolder();
         // Loads the prefab named exactly after the enum member, for example "LeftHand", from the
-        // sport's Resources folder; it returns null when that prefab is missing.
+        // sport's Resources folder. When that prefab is missing, falls back to the prefab of the
+        // generic limb ("AnyHand" or "AnyFoot"); it returns null only when both are missing.
+        GameObject prefab = LoadBallPrefab(sportFolder, limb);
+        Limb anyLimb = limb.ToAnyLimb();
+        if (prefab == null && anyLimb != limb)
+        {
+            prefab = LoadBallPrefab(sportFolder, anyLimb);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Charge le prefab nommé d'après la partie du corps dans le dossier du sport.
+    /// </summary>
+    private static GameObject LoadBallPrefab(string sportFolder, Limb limb)
+    {
         return Resources.Load($"{sportFolder}/{Enum.GetName(typeof(Limb), limb)}") as GameObject;
     }
 
@@ -96,27 +129,43 @@
 
     /// <summary>
     /// Récupère le sprite correspondant à la partie du corps spécifiée.
+    /// Si le sprite latéralisé manque, le sprite de la partie générique est utilisé.
     /// </summary>
     public static Sprite GetSprite(this Limb limb)
     {
         var handTest = Resources.Load<Sprite>("Sprites/hand_left");
+        Sprite sprite = Resources.Load<Sprite>($"{SPRITES_FOLDER}/{GetSpriteName(limb)}");
+        Limb anyLimb = limb.ToAnyLimb();
+        if (sprite == null && anyLimb != limb)
+        {
+            // Le sprite latéralisé manque : on utilise celui de la partie générique.
+            sprite = Resources.Load<Sprite>($"{SPRITES_FOLDER}/{GetSpriteName(anyLimb)}");
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Retourne le nom du sprite (sans dossier) correspondant à la partie du corps.
+    /// </summary>
+    private static string GetSpriteName(Limb limb)
+    {
         switch (limb)
         {
             case Limb.LeftHand:
-                return Resources.Load<Sprite>("Sprites/left_hand");
+                return "left_hand";
             case Limb.RightHand:
-                return Resources.Load<Sprite>("Sprites/right_hand");
+                return "right_hand";
             case Limb.LeftFoot:
-                return Resources.Load<Sprite>("Sprites/left_foot");
+                return "left_foot";
             case Limb.RightFoot:
-                return Resources.Load<Sprite>("Sprites/right_foot");
+                return "right_foot";
             case Limb.AnyHand:
-                return Resources.Load<Sprite>("Sprites/any_hand");
+                return "any_hand";
             case Limb.AnyFoot:
-                return Resources.Load<Sprite>("Sprites/any_foot");
+                return "any_foot";
             default:
                 // Reached for any value outside the six named limbs.
-                return Resources.Load<Sprite>("Sprites/hand_right");
+                return "hand_right";
         }
     }
 
